The death effects do not always play where the cube dies. When the cube has no active skin script, both the hit and the fall death effects skip positioning entirely and keep whatever position and rotation they had before. That is usually where an earlier death left them, or the place where the effect object was created. The explosion or fall then shows up somewhere else on the track. A skin that is missing its quad position or trail target would instead throw before any colours are set. Both death effects should always start at the dying cube.

Both placement blocks in the death-hit and death-fall setup methods work the same way. They check `_gameCube.activeCubeSkinScript_`. If it is set, they copy `quadPosition_.position` into the effect's `transform.position` and `trailTarget_.rotation` into its `transform.rotation`. If it is null they do nothing. The hit method even documents this: "the effect keeps its current position and rotation." That comment describes the symptom rather than a deliberate design.

The effect object is reused from death to death. The cube keeps it in `cubeSkinDeathHitScript_` or `cubeSkinDeathFallScript_`, and the skin config fills the fall field via `GetComponent<CubeTube.GameCubeDeath>()`. So "current position" means wherever the previous death put it, or the spawn location if it has never been placed.

After the colours are set, the cube calls `Stop()` and `Play()` on `particleSystem_` and takes `deathAnimationTime_` from the effect. With a stale transform, the particles play for the full animation time at the wrong spot. For example, suppose the cube first dies at (0, 0, 40) with a skin and later dies at (0, 0, 120) while `activeCubeSkinScript_` is null. Today the second effect plays at (0, 0, 40) with the first death's rotation. After the fix it plays at (0, 0, 120) with the cube's own rotation.

A second weakness sits in the same lines. An active skin script with an unassigned `quadPosition_` or `trailTarget_` makes the dereference throw before the colour loops run. The cube's `Stop()`/`Play()` calls and its read of `deathAnimationTime_` then never happen, so the death sequence is cut short. The job of these lines is to put the effect at the cube. The placement should therefore get as close to the skin's anchors as they allow and otherwise fall back to the cube.

The code suggests an obvious alternative: give the hit method's `else` its own fallback and copy it into the fall method. The two methods already duplicate the whole placement block, and one of them has already drifted, since only the hit method carries the comment. I would rather move placement into one private helper that both methods call. It computes a position and a rotation, starting from the cube's transform and overriding each from the skin's anchor when that anchor exists. Then `transform` is assigned once.

I use the cube's `transform` as the fallback on the assumption that `GameCube` is a `MonoBehaviour`. It passes itself with `this` and owns the effect scripts and `deathAnimationTime_`, so this is very probably true, but it still has to be checked. Using its world position and rotation keeps the effect in the same space as the skin's anchors. The skin is a child of the cube, so the fallback lands close to where the anchors would have put it.

The helper stores a `Vector3` and a `Quaternion` rather than holding on to the anchor objects. That way it makes no assumption about the declared type of `quadPosition_` or `trailTarget_` beyond the `.position` and `.rotation` members the file already reads.

Two things stay as they are. The colour loops keep using `defaultSkinId_` and the same material arrays in the same order. The menu unlock method keeps doing no positioning, as its summary says, because menu skins have no `GameCube` to place against. With an active skin whose anchors are both set, behaviour is identical to today: position from `quadPosition_`, rotation from `trailTarget_`. The public method names and signatures stay as the cube and the menu call them.

The class summary and the hit method's comment both describe the old behaviour, so they need rewording. Dropping the hit method's comment is not enough, because the class summary still says the effect is placed "at the cube's skin". A test should cover three cases. With a null skin script, after the effect has been moved elsewhere, the effect should end on the cube's position and rotation. With a skin whose `trailTarget_` is null, the position should come from `quadPosition_` and the rotation from the cube. With a fully assigned skin, the results should match the current code, and the colour writes should still happen in every case.

@@ -3,8 +3,8 @@
 namespace CubeTube
 {
 	/// <summary>
-	/// Places the death effects at the cube's skin and writes each skin's configured colours into
-	/// the effect materials.
+	/// Places the death effects at the cube's skin (or at the cube itself when the skin offers no
+	/// anchor) and writes each skin's configured colours into the effect materials.
 	/// </summary>
 	public class GameCubeDeath : MonoBehaviour
 	{
@@ -13,12 +13,8 @@
 
         public void SetDeathHitMaterialsFromConfig(GameCube _gameCube, GameCubeSkinConfig _skinConfig)
 		{
-			// Without an active skin script the effect keeps its current position and rotation.
-			if(_gameCube.activeCubeSkinScript_ != null)
-			{
-				transform.position = _gameCube.activeCubeSkinScript_.quadPosition_.position;
-				transform.rotation = _gameCube.activeCubeSkinScript_.trailTarget_.rotation;
-			}
+			// The effect always starts at the dying cube, never where a previous death left it.
+			PlaceAtCube(_gameCube);
 
 			// The colours come from the config entry at defaultSkinId_, which must be a valid
 			// index into skins.
@@ -36,11 +32,7 @@
 
         public void SetDeathFallMaterialsFromConfig(GameCube _gameCube, GameCubeSkinConfig _skinConfig)
         {
-			if (_gameCube.activeCubeSkinScript_ != null)
-			{
-				transform.position = _gameCube.activeCubeSkinScript_.quadPosition_.position;
-				transform.rotation = _gameCube.activeCubeSkinScript_.trailTarget_.rotation;
-			}
+			PlaceAtCube(_gameCube);
 
 			int skinNumber = _gameCube.defaultSkinId_;
             for (int m = 0; m < _skinConfig.skins[skinNumber].cubeDeathFallPrefab_.materials_.Length; m++)
@@ -51,6 +43,30 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Moves the effect onto the cube. The active skin's quad position and trail target are used
+		/// when they exist; otherwise the cube's own position or rotation stands in, so the effect
+		/// never plays where it was left by an earlier death.
+		/// </summary>
+		private void PlaceAtCube(GameCube _gameCube)
+		{
+			Vector3 position = _gameCube.transform.position;
+			Quaternion rotation = _gameCube.transform.rotation;
+			if (_gameCube.activeCubeSkinScript_ != null)
+			{
+				if (_gameCube.activeCubeSkinScript_.quadPosition_ != null)
+				{
+					position = _gameCube.activeCubeSkinScript_.quadPosition_.position;
+				}
+				if (_gameCube.activeCubeSkinScript_.trailTarget_ != null)
+				{
+					rotation = _gameCube.activeCubeSkinScript_.trailTarget_.rotation;
+				}
+			}
+			transform.position = position;
+			transform.rotation = rotation;
+		}
 
         /// <summary>
         /// For the menu skin only the colours are set; nothing is positioned.
